The event manager exposes the position of the player's mouse or finger, but that position is never refreshed from the input device. ActualTouchPosition therefore stays at the zero vector, and the world position calculated from it is wrong too.

Make the position follow the mouse on PC and the finger on mobile platforms. Game code should also be able to ask the event manager whether a press is currently held and how far it has moved since the previous frame, with the same meaning on both kinds of platform. Adding or lifting a second finger must not make the reported movement jump.

viewportTouchPosition is a private static Vector3 without an initialiser, so it starts as the zero vector. Its comment says that GetInputPosition passes it to ScreenToWorldPoint and that ActualTouchPosition exposes it unchanged. Both members therefore depend on something writing the pointer position into it every frame. On PC the natural place is HandlePcInput, but its body is empty. On mobile platforms HandleMobileInput goes straight into the hud gesture without recording a position first. A caller who reads ActualTouchPosition gets (0, 0, 0) wherever the pointer is.

The TouchData class already outlines the state that is wanted. It has LastTouch for a previous position and HasMouseDown for the pressed state, and currentTouchInfo holds an instance of it. I want to fill those two fields instead of creating a second structure beside them. The only information TouchData lacks is which finger is being followed, so I give it a FingerId that is -1 when no finger is followed.

One alternative is to raise the Down, Move and Up touch events from here as well. That depends on how a gtEvent is built and on what listeners expect in it, and it would start calling listeners that probably receive nothing from this class today. Exposing state that can be polled is smaller and safer, and events could later be raised on top of the same tracking. Another alternative is to let every caller read Input directly, as SceneCamera does with the left mouse button. That works for a mouse, but it makes each caller handle several fingers by itself.

I put the common step into one helper, TrackTouch, which takes a screen position and a flag that says whether the press is held. If the previous update was already pressed, it copies viewportTouchPosition into LastTouch before overwriting it. Otherwise it sets LastTouch to the new position. The movement is then simply viewportTouchPosition minus LastTouch, and it is zero on the first frame of a press. Without that distinction, a press would begin with a jump from wherever the pointer was last seen.

Take a mouse that is pressed at (100, 200) in one frame and is still held at (110, 205) in the next. Under the present lines ActualTouchPosition is (0, 0, 0) in both frames, and there is no movement to ask for. Under the new lines the first frame gives (100, 200, 0), IsTouchDown true and TouchMoveDelta zero. The second frame gives (110, 205, 0), IsTouchDown still true and TouchMoveDelta (10, 5, 0). If the button is then released without further movement, IsTouchDown becomes false and the delta is zero.

The release frame needs a decision when the pointer also moves in that frame. I keep that last movement in TouchMoveDelta, although IsTouchDown is already false, because otherwise a drag would end slightly short of the point where it was let go. The frame after that starts from a released state, so the delta returns to zero. The comment on the property states this, because a caller who checks IsTouchDown first will skip the final step.

On PC the position is recorded whether or not the button is held, so ActualTouchPosition also follows a hovering mouse. The button index comes from kMouseLeftClick, which SceneCamera also uses for its own mouse checks, so both agree on what counts as a press. The held state comes from GetMouseButton, which means that a press that starts and ends between two updates may not appear in IsTouchDown. For a drag or hold query I accept that.

On mobile platforms, always reading the touch at index 0 would be the shortest solution, but it is wrong with several fingers. Suppose the finger with id 0 rests at (100, 100) and the finger with id 1 rests at (600, 400). When the first finger lifts, index 0 refers to the second one, and a plain difference would report a movement of (500, 300, 0) that nobody made. TrackMobileTouch looks for the finger it already follows by fingerId and falls back to index 0 only when that finger is gone. The fallback clears HasMouseDown first, so the second finger starts a new press with a delta of zero.

A lifted finger is normally still reported for one frame with the phase Ended, or Canceled if the system interrupts it. I treat both phases as not held, record the final position and reset FingerId to -1, so that a later touch with the same id counts as a new press. With two fingers down, IsTouchDown is therefore false for the one frame in which the followed finger ends, and true again when the other finger takes over.

Update also needs a branch for mobile platforms when touchCount is zero, because at present nothing runs in that case. Without it, HasMouseDown could remain true if the ending phase were never seen, and the movement from the release frame would stay in TouchMoveDelta until the next touch. The new branch passes the current viewportTouchPosition back to TrackTouch with the flag false. The position therefore remains at the last touched point, the delta becomes zero and FingerId is reset. In HandleMobileInput, tracking runs before the gesture checks, so no exit from those checks can skip it.

Existing callers of GetInputPosition will notice that it now converts the real pointer position and no longer the zero vector. Mouse and touch positions both have a z of zero, as the field has today. An orthographic camera handles that well, but a perspective camera probably still needs a depth, and I leave that question alone. The three values are as fresh as the last call to Update, which gtGameManager makes, so a script that runs earlier in the same frame sees the previous frame's state.

A test should pin down the sequence of press, move, release and idle, with the deltas zero, (10, 5, 0), the final step and zero. It should also cover lifting the followed finger while a second one stays down, and lifting the second finger while the followed one stays down. Neither may produce a delta between two different fingers. Because Input is static, these cases probably have to be checked on a device or through a small wrapper around it.

@@ -23,8 +23,18 @@
     {
         public class TouchData
         {
+            /// <summary>
+            /// Screen position the current movement is measured from.
+            /// </summary>
             public Vector3 LastTouch = Vector3.zero;
+            /// <summary>
+            /// True while the left mouse button or the tracked finger is held.
+            /// </summary>
             public bool HasMouseDown = false;
+            /// <summary>
+            /// Id of the finger being tracked on mobile platforms, or -1 when there is none.
+            /// </summary>
+            public int FingerId = -1;
             public int CurrentSelection = -1;
             public gtSceneObject CurrentTouch;
             public bool hasSpriteTouch = false;
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Passed as screen coordinates to ScreenToWorldPoint in GetInputPosition and exposed
-        /// unchanged through ActualTouchPosition.
+        /// unchanged through ActualTouchPosition. Update refreshes it from the mouse or the tracked
+        /// finger; on mobile platforms it keeps the last touched point after the finger lifts.
         /// </summary>
         private static Vector3 viewportTouchPosition;
         /// <summary>
@@ -68,6 +79,24 @@
         public static Vector3 ActualTouchPosition
         {
             get { return viewportTouchPosition; }
+        }
+
+        /// <summary>
+        /// True while the left mouse button or the tracked finger is held, as of the last Update.
+        /// </summary>
+        public static bool IsTouchDown
+        {
+            get { return currentTouchInfo.HasMouseDown; }
+        }
+
+        /// <summary>
+        /// Screen space movement of the current press between the last two updates. It is zero on
+        /// the first frame of a press and while nothing is held; the frame of the release still
+        /// reports the final movement.
+        /// </summary>
+        public static Vector3 TouchMoveDelta
+        {
+            get { return viewportTouchPosition - currentTouchInfo.LastTouch; }
         }
 
         public static Objects.SceneCamera sceneCamera
@@ -94,6 +123,12 @@
             {
                 HandleMobileInput();
             }
+            else
+            {
+                // No finger is left, so the press ends and the last position is kept.
+                TrackTouch(viewportTouchPosition, false);
+                currentTouchInfo.FingerId = -1;
+            }
         }
 
         /// <summary>
@@ -203,6 +238,43 @@
         //-------------------------------------------------------------------------------------------------
         #region Process User Input
         #region helper_functions
+        private static void TrackTouch(Vector3 position, bool isDown)
+        {
+            // A new press starts at its own position, so it never reports a jump from the
+            // previous one.
+            currentTouchInfo.LastTouch = currentTouchInfo.HasMouseDown ? viewportTouchPosition : position;
+            currentTouchInfo.HasMouseDown = isDown;
+            viewportTouchPosition = position;
+        }
+
+        private static void TrackMobileTouch()
+        {
+            // Keeps following the same finger while it is reported, whatever its index is. If it
+            // is gone, the first touch takes over as a new press.
+            UnityEngine.Touch touch = Input.GetTouch(0);
+            bool foundFinger = false;
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                UnityEngine.Touch candidate = Input.GetTouch(i);
+                if (candidate.fingerId == currentTouchInfo.FingerId)
+                {
+                    touch = candidate;
+                    foundFinger = true;
+                    break;
+                }
+            }
+
+            if (!foundFinger)
+            {
+                currentTouchInfo.HasMouseDown = false;
+            }
+
+            bool isDown = touch.phase != UnityEngine.TouchPhase.Ended &&
+                          touch.phase != UnityEngine.TouchPhase.Canceled;
+            TrackTouch(touch.position, isDown);
+            currentTouchInfo.FingerId = isDown ? touch.fingerId : -1;
+        }
+
         private static int GetCurrentExclusiveTouch()
         {
             // Returns -1 when no object holds exclusive touch, otherwise the most recently pushed
@@ -240,12 +312,15 @@
 
         private static void HandlePcInput()
         {
-
+            // The position follows the mouse even while the button is up.
+            TrackTouch(Input.mousePosition, Input.GetMouseButton(kMouseLeftClick));
         }
 
 
         private static void HandleMobileInput()
         {
+            // Tracked before the gestures below, so that none of them can skip it.
+            TrackMobileTouch();
 
             // The hud gesture applies only in non-debug builds when the "debug" variable is 99:
             // four touches show the hud, five hide it, and fewer than four do nothing.
